A voice recording can only be finished by converting it into sound data, so a user who changes their mind mid-message has no clean way out. Let callers abandon a recording: the microphone stops and nothing from it, or from an earlier message, is left to send.

Today a recording has one exit. StartSpeak opens a non-looping clip with Microphone.Start for up to 1000 seconds at 8000 Hz, and StopSpeak ends it and converts the elapsed seconds into bytes. The chat window calls StopSpeak and then uploads whatever GetSpeakData returns. To drop a message, a caller has to run the conversion anyway and ignore the result, while the unwanted bytes stay available to that getter.

I want a separate CancelSpeak next to StartSpeak and StopSpeak. A flag on StopSpeak would be the obvious alternative, but that method returns a byte array, and a cancelled recording has none to return; existing callers should also keep the call they have. CancelSpeak ends the microphone first, then destroys the clip, then forgets it. Destroying matters because the clip is sized for the full duration: 1000 times 8000 is 8,000,000 samples, however short the recording was.

Take a user who speaks for 2.4 seconds and backs out. With StopSpeak as the only exit, that audio becomes sound data that GetSpeakData hands out. With CancelSpeak the same 2.4 seconds leave _speakData null. If an earlier message had been finished, its bytes go too, so an upload after a cancel cannot resend the old one. PlaySound already checks for null data, but an upload path that reads GetSpeakData after a cancel still has to be checked for that.

StartSpeak may never have produced a clip, so the microphone and clip steps run only when _recording is set, while the data is cleared either way. StopSpeak relies on the stored clip, so after a cancel it needs a fresh StartSpeak; the header comment has to describe that order. A test should pin down that GetSpeakData is null after a cancel, that cancelling with no recording does not throw, and that start followed by stop works normally after a cancel.

@@ -2,8 +2,9 @@
  * Records microphone audio and plays voice data through a lazily created singleton. StartSpeak
  * opens a recording on the first microphone. StopSpeak ends it and converts only the elapsed
  * seconds into one unsigned byte per sample. PlaySound reverses that encoding as a single 8000 Hz
- * channel and plays it on a pooled AudioSource. StopSpeak relies on the device name, start time
- * and clip stored by StartSpeak, so the two must be called in that order.
+ * channel and plays it on a pooled AudioSource. CancelSpeak ends a recording and discards it.
+ * StopSpeak relies on the device name, start time and clip stored by StartSpeak, so StartSpeak
+ * must come first, and each recording ends in either StopSpeak or CancelSpeak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         // Records a non-looping clip of up to 1000 seconds at 8000 Hz; the 1000 must match the
         // clipTime that StopSpeak passes.
         _recording = Microphone.Start(_currentDeviceName, false, 1000, 8000);
+    }
+
+    /// <summary>
+    /// Abandons the current recording; GetSpeakData returns null until the next StopSpeak.
+    /// </summary>
+    public void CancelSpeak()
+    {
+        Debug.Log("CancelSpeak");
+        // StartSpeak may have failed before it created a clip.
+        if (null != _recording)
+        {
+            Microphone.End(_currentDeviceName);
+            // The clip is sized for the full recording limit, so it is freed right away.
+            UnityEngine.Object.Destroy(_recording);
+            _recording = null;
+        }
+        _speakData = null;
     }
 
     public byte[] StopSpeak()
